The EPON Vlan and User Vlan fields of the Beltara ONU IGMP Vlan structure are meant to follow one rule for reading and writing a tag, including the rejection of a null tag. Today that rule is written out twice, and the second copy only refers to the first in a comment, so a change to one field can silently miss the other. Keep the tag handling in a single place that both fields use. Field names, display names, values and exceptions must stay as they are, and the group limit field is not affected.

The two VLAN descriptors do the same job on different properties. Each derives directly from `FieldDescriptor<VlanTag, BeltaraOnuIgmpVlan>`, returns its property from `GetValue` and assigns it in `SetValue`. Apart from the names they pass to the base constructor and the property they touch, nothing distinguishes them.

What bothers me is that the code says they share a rule but does nothing to keep it shared. The comment in the EPON setter states that a null tag throws `ArgumentNullException`, and the one in the user setter says that the same null rule as for `EponVlan` applies. The second comment depends on the first, which sits in another class. If someone later adds a step to how a tag is written, the user field only follows if that person remembers it.

So I want one abstract descriptor for the tag fields of this structure, holding the only `GetValue` and `SetValue` for a `VlanTag`. The concrete descriptors keep their class names and parameterless constructors, and supply their two names plus one delegate that reads the property and one that writes it. The null comment then lives once, beside the write it describes. That shared class is `BeltaraOnuIgmpVlan_VlanTagFieldDescriptor`, which follows the underscore naming already used here.

The tempting wider step is a generic version that also covers `MaxAllowedGroups`. I decide against it for two reasons. The limit is a `byte`, so the null rule means nothing there, and its own comment describes a different behaviour: an unchanged limit returns early without notifying. A generic class would also lean on whatever constraints `FieldDescriptor` puts on its value type, and I would have to check those first. With `VlanTag` fixed as the type argument, the new class uses exactly the base type the two descriptors use now. Abstract read and write hooks would be the other route, but each descriptor would then still carry two overrides that only forward, which is the very shape I am trying to get rid of.

Take a structure whose `EponVlan` holds tag A and whose `UserVlan` holds tag B. At present, `GetValue` on the EPON descriptor returns A, and `SetValue` with tag C assigns C to `EponVlan` and does not touch `UserVlan`. Under the new lines the call goes through the shared method into the delegate, which evaluates `parent.EponVlan` or assigns C to it. The results are the same: A is read, C is written, and B stays where it is.

Now pass null to `SetValue` on the user descriptor. Today the assignment `parent.UserVlan = value` reaches the property setter, which throws `ArgumentNullException` according to the comments. Afterwards the write delegate makes that same assignment, and nothing between it and the caller catches anything, so the same exception comes out. I deliberately add no check of my own in the shared class, because a second check could differ from the property's in parameter name or message. A null parent likewise still fails on the property access, with the only difference being one more frame in the stack trace.

The main new risk is a mismatched pair of delegates, such as one that reads `EponVlan` and writes `UserVlan`. The compiler cannot catch that, since both properties have the same type. Keeping the two lambdas next to each other in the constructor call, right after the field names, makes such a slip easy to spot in review. The delegates capture nothing and take the parent as an argument, so a descriptor still holds no state about any particular structure.

A few things follow from this. `Func` and `Action` need the `System` namespace, so that import goes in. The header comment should mention the shared base, while its existing statement that each descriptor works through the matching property remains true. Code that treats either class as a `FieldDescriptor<VlanTag, BeltaraOnuIgmpVlan>` still can, as that type is now one level further up. If the framework discovers field descriptors by reflection, it probably skips abstract types, but that is worth a quick check.

A test should give the structure two distinct tags, read each through its descriptor, then write a third tag through one and assert that only the matching property changed, and repeat for the other. That pins down the pairing of the delegates. A second case should pass null through both descriptors and expect `ArgumentNullException` with the old tag still in place, and a third should confirm the names "EponVlan" and "UserVlan" with their display names.

@@ -2,8 +2,10 @@
  * Describes BeltaraOnuIgmpVlan to the message framework as three field descriptors, listed in the
  * order the structure packs them: EponVlan, UserVlan and MaxAllowedGroups. Each descriptor reads
  * and writes through the matching property, so the property's change notification and null
- * rejection apply to edits made through the framework.
+ * rejection apply to edits made through the framework. The two VLAN fields share one base
+ * descriptor, so a tag is read and written the same way for both.
  */
+using System;
 using System.Collections.Generic;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -26,37 +28,19 @@
 
     }
 
-    class BeltaraOnuIgmpVlan_EponVlanFieldDescriptor : FieldDescriptor<VlanTag, BeltaraOnuIgmpVlan>
+    class BeltaraOnuIgmpVlan_EponVlanFieldDescriptor : BeltaraOnuIgmpVlan_VlanTagFieldDescriptor
     {
         public BeltaraOnuIgmpVlan_EponVlanFieldDescriptor()
-            : base("EponVlan", "EPON Vlan", "")
+            : base("EponVlan", "EPON Vlan", parent => parent.EponVlan, (parent, value) => parent.EponVlan = value)
         {
-        }
-        public override VlanTag GetValue( BeltaraOnuIgmpVlan parent )
-        {
-            return parent.EponVlan;
-        }
-        public override void SetValue( BeltaraOnuIgmpVlan parent, VlanTag value )
-        {
-            // A null tag passed in here throws ArgumentNullException in the setter.
-            parent.EponVlan = value;
         }
     }
 
-    class BeltaraOnuIgmpVlan_UserVlanFieldDescriptor : FieldDescriptor<VlanTag, BeltaraOnuIgmpVlan>
+    class BeltaraOnuIgmpVlan_UserVlanFieldDescriptor : BeltaraOnuIgmpVlan_VlanTagFieldDescriptor
     {
         public BeltaraOnuIgmpVlan_UserVlanFieldDescriptor()
-            : base("UserVlan", "User Vlan", "")
+            : base("UserVlan", "User Vlan", parent => parent.UserVlan, (parent, value) => parent.UserVlan = value)
         {
-        }
-        public override VlanTag GetValue( BeltaraOnuIgmpVlan parent )
-        {
-            return parent.UserVlan;
-        }
-        public override void SetValue( BeltaraOnuIgmpVlan parent, VlanTag value )
-        {
-            // The same null rule as for EponVlan applies through the UserVlan setter.
-            parent.UserVlan = value;
         }
     }
 
@@ -76,4 +60,31 @@
             parent.MaxAllowedGroups = value;
         }
     }
+
+    /// <summary>
+    /// Reads and writes a VLAN tag field of the structure. A derived descriptor supplies only its
+    /// names and the property it stands for.
+    /// </summary>
+    abstract class BeltaraOnuIgmpVlan_VlanTagFieldDescriptor : FieldDescriptor<VlanTag, BeltaraOnuIgmpVlan>
+    {
+        private readonly Func<BeltaraOnuIgmpVlan, VlanTag> readTag;
+        private readonly Action<BeltaraOnuIgmpVlan, VlanTag> writeTag;
+
+        protected BeltaraOnuIgmpVlan_VlanTagFieldDescriptor( string name, string displayName,
+            Func<BeltaraOnuIgmpVlan, VlanTag> readTag, Action<BeltaraOnuIgmpVlan, VlanTag> writeTag )
+            : base(name, displayName, "")
+        {
+            this.readTag = readTag;
+            this.writeTag = writeTag;
+        }
+        public override VlanTag GetValue( BeltaraOnuIgmpVlan parent )
+        {
+            return readTag(parent);
+        }
+        public override void SetValue( BeltaraOnuIgmpVlan parent, VlanTag value )
+        {
+            // A null tag passed in here throws ArgumentNullException in the property's setter.
+            writeTag(parent, value);
+        }
+    }
 }
